Rainfall files with more than nine comment lines are not read correctly. The header step reports the surplus, but the record step then begins on a leftover comment line instead of the first data record. The warning about a wrong comment count is also unreliable. It claims 9 were entered whenever the start date lies after the end date, and it shows a blank when 0 were entered. Records should start at the right line for any number of comments, and the warning should quote the header's real figure. A file without any data record should fail with a message saying so.

The root of the trouble is that `anzahlKommentarsaetze` carries several meanings. It holds the figure declared in the header, then it is set to 9 when the dates are in the wrong order, and finally `ReadKommentarzeilen` overwrites it with the counted lines, cut down to 9. The skip loop in `ReadRecord` uses that last value plus 2 to find the first data record. The limit of nine belongs to the `kommentar` array, which has nine slots. It says nothing about how many lines the file contains, so it should not influence positioning.

Take a file with two header lines and eleven comment lines. The comments occupy lines 3 to 13 and the first record is on line 14. Today the count of 11 triggers the "> 9" warning and becomes 9, so the skip loop advances 11 lines and stops on line 12, the tenth comment. Comment lines are recognised by a day field of zero, so the record step probably fails as soon as it tries to build a date there. With the true count kept, the loop advances 13 lines and stands on line 14. For three comments nothing moves: the loop advances five lines before and after.

The second problem is the assignment of 9 after the warning about swapped dates. Suppose the header declares 3 comments, the file has 3, and the start date is later than the end date. The comparison then sees 9 against 3 and adds a warning claiming 9 were entered, which is untrue. The reverse also happens: with 4 declared and nine present, the swapped dates hide a real mismatch. The date warning is already recorded on its own just above, so the assignment adds nothing and can go. After that the declared figure reaches the comparison untouched.

The third flaw is in the text of the same warning. The format `{0:#}` prints nothing for zero, so a header declaring 0 comments in a file with 2 gives a gap where the number belongs. Plain `{0}` and `{1}` print 0 and 2, and every positive count looks as it does now. I leave the wording and priority of the message alone, and I also leave the "> 9" warning, because its count is always above nine and never meets the blank.

I could simply drop the line that cuts the count to 9 and keep a single field. That would cure the skip, but the field would still mean the declared number at one moment and the counted number at another, which is how the two got mixed up. I prefer a separate `anzahlKommentarzeilen` for the lines found and let `anzahlKommentarsaetze` keep the header's figure. Counting directly into the new field also makes the local counter unnecessary. It has to start at zero on each pass, so that reading the header twice on one object does not add the counts together.

The width of the counter matters as well. The local one is an `sbyte`, so in ordinary unchecked arithmetic the 128th comment turns 127 into -128, and the next pass indexes the array with a negative number. Making both numbers `int` removes that ceiling. However, the wrap has probably been serving as an accidental brake. The comment loop only ends on a nonzero day and never asks about the end of the file. If the reader hands back zeros past the last line, an `int` counter would let the loop run practically forever.

So the loop needs its own end-of-file check. I place it after the test for a positive day, so that a data record on the very last line is still accepted even if the reader already reports the end there. If no record has turned up, I throw an `InvalidDataException` with a clear text. `ReadHeader` probably turns exceptions into a false result, as callers branch on its return value, and shows the message when it is called with true. Such a file should therefore still be refused, now with an understandable reason.

Tests should pin down a file with eleven comments whose first record is read with the right date and values, next to the same file with nine and with three. A file with swapped dates and a correct comment count should give the date warning and no count warning. A header declaring 0 with 2 comments present should name both numbers. A file that ends after its comments should return promptly with a failed header read, and one with more than 127 comments should load.

@@ -50,7 +50,17 @@
         private short datensatzart;
         private short dimension;
 
-        private sbyte anzahlKommentarsaetze;
+        /// <summary>
+        /// Number of comment lines as declared in the second header line; only compared with
+        /// anzahlKommentarzeilen.
+        /// </summary>
+        private int anzahlKommentarsaetze;
+
+        /// <summary>
+        /// Number of comment lines really present in the file, including those beyond the nine
+        /// that are stored; ReadRecord skips this many lines after the header.
+        /// </summary>
+        private int anzahlKommentarzeilen;
 
         private DateTime startzeitpunkt;
 
@@ -263,7 +273,7 @@
             FortranReader ftn = new FortranReader(dateiname);
 
             // Zeile bis Kommentarsätze
-            for (int i = 1; i <= anzahlKommentarsaetze + 2; i++)
+            for (int i = 1; i <= anzahlKommentarzeilen + 2; i++)
             {
                 // Skips both header lines plus the counted comment lines, e.g. 3 comments means 5
                 // lines, leaving the reader on the first data record.
@@ -437,9 +447,6 @@
                 string s = string.Format("Datum des letzten Tagessatzes {1:d} ist kleiner als Datum des ersten Tagessatzes {0:d}",
                     startzeitpunkt, endezeitpunkt);
                 AddMeldung(Prioritaet.Warnung, ftn.CurrentRow, s);
-                // This 9 is compared with the counted comment lines in ReadKommentarzeilen and
-                // then replaced by that count.
-                anzahlKommentarsaetze = 9;
             }
 
             // An unlisted width such as 7 leaves werteProZeile at 0, so an error row is added and
@@ -469,8 +476,8 @@
             int stundeLetzterDatensatz = 0;
             int minuteLetzterDatensatz = 0;
             int sekundeLetzterDatensatz = 0;
-            sbyte kommentarsatzAnzahl = 0;
-
+
+            anzahlKommentarzeilen = 0;
             kommentar = new string[9];
 
             // A line whose day field is zero is a comment; the first line with a positive day is
@@ -485,26 +492,29 @@
                 ftn.I(out minuteErsterDatensatz, 2);
                 ftn.I(out sekundeErsterDatensatz, 2);
                 if (tagErsterDatensatz > 0) break;
-                if (kommentarsatzAnzahl < kommentar.Length)
-                    ftn.A(out kommentar[kommentarsatzAnzahl], 60);
-                kommentarsatzAnzahl++;
+                // Without this check a file that ends after its comments would never leave the
+                // loop, since no line with a positive day follows.
+                if (ftn.EOF)
+                    throw new InvalidDataException("Die Datei enthält keinen Datensatz");
+                if (anzahlKommentarzeilen < kommentar.Length)
+                    ftn.A(out kommentar[anzahlKommentarzeilen], 60);
+                anzahlKommentarzeilen++;
                 ftn.NextLine();
             } while (tagErsterDatensatz == 0);
 
-            // E.g. 3 declared and 4 found gives a warning; the counted value is kept.
-            if (anzahlKommentarsaetze != kommentarsatzAnzahl)
-            {
-                string s = string.Format("Anzahl der Kommentarzeilen in Zeile 2 falsch : {0:#} eingetragen - {1:#} vorhanden", anzahlKommentarsaetze, kommentarsatzAnzahl);
+            // E.g. 3 declared and 4 found gives a warning; ReadRecord relies on the counted value.
+            if (anzahlKommentarsaetze != anzahlKommentarzeilen)
+            {
+                string s = string.Format("Anzahl der Kommentarzeilen in Zeile 2 falsch : {0} eingetragen - {1} vorhanden", anzahlKommentarsaetze, anzahlKommentarzeilen);
                 AddMeldung(Prioritaet.Warnung, ftn.CurrentRow, s);
             }
 
-            if (kommentarsatzAnzahl > 9)
-            {
-                string s = string.Format("Anzahl der Kommentarzeilen > 9 : {0:#} Kommentarzeilen vorhanden", kommentarsatzAnzahl);
+            // Only a warning: the count itself stays complete so that all comment lines are skipped.
+            if (anzahlKommentarzeilen > 9)
+            {
+                string s = string.Format("Anzahl der Kommentarzeilen > 9 : {0:#} Kommentarzeilen vorhanden", anzahlKommentarzeilen);
                 AddMeldung(Prioritaet.Warnung, ftn.CurrentRow, s);
-                kommentarsatzAnzahl = 9;
-            }
-            anzahlKommentarsaetze = kommentarsatzAnzahl;
+            }
 
             // Built from the line that ended the loop; the reader then moves past it.
             zeitpunktErsterDatensatz = new DateTime(jahrErsterDatensatz, monatErsterDatensatz, tagErsterDatensatz, stundeErsterDatensatz, minuteErsterDatensatz, sekundeErsterDatensatz);
